The three inspection grade-detail calls (the plain one, the _Frank one and the _Tortevio one) have no way to ask the partner service for a language. InspectionTestDetails already sends a LanguageID, so a screen that shows test details in one language cannot get matching grade details. Callers should be able to pass a language to each grade-detail call. When they do not pass one, the request must stay exactly as it is today, with the same route and the same JSON, so existing callers and the service behave as before.

Today each grade-detail method takes the enterprise, partner and McheckInformationID values and builds a route such as api/Inspection/InspectionDeviceInspectionGradeDetails?EnterpriseID=5&EnterprisePartnerID=7&McheckInformationID=9. It also builds a dictionary with the same three values as strings, serializes it, and passes both to baseServices.Get. Nothing about language goes into either one. InspectionTestDetails, in the same file, appends LanguageID to its query and puts it in its dictionary. That asymmetry is the gap: a caller has no way to ask for localized grade details.

The obvious idea is to copy InspectionTestDetails and add an optional LanguageID = 1 to each signature. That idea fails for two reasons. First, every existing call would start sending LanguageID=1, so the route and JSON for current callers would change, and the service may not expect that on these paths. Second, the class probably implements an interface that declares the three- and four-argument signatures. Adding a parameter to those signatures, even an optional one, would stop them from matching. The existing signatures therefore have to stay as they are.

My plan is to give each of the three methods a sibling overload with the same name and an extra int? LanguageID. The body moves into the overload unchanged. The original signature becomes a one-line call that passes null. In the overload, the LanguageID query segment and the dictionary entry are added only when LanguageID.HasValue is true. With null, the route string and the dictionary come out identical to what the current lines build. The existing test that expects "reply" from InspectionDeviceInspectionGradeDetails(1, 2, 3) should therefore still pass without change.

I use a nullable int instead of a plain int with a sentinel such as 0. With a sentinel, 0 could never be sent as a real value, and the meaning of "no language" would be hidden in a magic number. Overload resolution also stays clean. A three-argument call binds to the original. A call with a plain int for LanguageID converts to int? and binds to the new form. For _Tortevio, the four-int signature remains an exact match for existing callers, and the five-argument form is separate. An explicit null in the new form gives the same request as the old form.

Here is an example. With EnterpriseID 5, EnterprisePartnerID 7 and McheckInformationID 9, the current lines send the route ending in &McheckInformationID=9 and the JSON {"EnterprisePartnerID":"7","McheckInformationID":"9","EnterpriseID":"5"}. The three-argument call still sends exactly that after the change. Calling the new form with LanguageID 2 sends the route ending in &McheckInformationID=9&LanguageID=2 and the JSON {"EnterprisePartnerID":"7","McheckInformationID":"9","EnterpriseID":"5","LanguageID":"2"}. For _Tortevio with DeviceCategoryID 4 and LanguageID 2, the query is ...&DeviceCategoryID=4&LanguageID=2. The dictionary still leaves out DeviceCategoryID, as it does today, and gains only LanguageID.

For edge cases, no range check is done on LanguageID. Zero or negative values pass through as given, the same way the other integer arguments are handled. The language is appended after all existing query parameters, so the existing order is untouched. The dictionary gets a fourth key only when a language is present. Dictionary.Add cannot throw on a duplicate because "LanguageID" is distinct from the other keys. The catch-all that returns null still wraps everything after the BaseServices construction in the new overload, so error behaviour is the same.

Some comments have to change so they stay true. The inline comment in the base method says "the three keys here differ", which stops being accurate once a fourth key can appear, so it becomes a statement that the keys all differ. The _Tortevio summary speaks of "the same three keys as the other grade-detail calls", which I reword so it no longer counts them but still says DeviceCategoryID stays out of the dictionary. The file header describes how the inspection methods build their requests, and it gets one clause about the nullable language on the grade-detail calls. Each new overload gets a short summary. The _Frank summary says it builds the same query and dictionary as the base method, and that remains true for both forms.

Tests should pin down three things. The three-argument forms produce the same route and JSON as before. A supplied LanguageID appears as the final query parameter and as a string value under "LanguageID" in the JSON. An explicit null behaves exactly like the original form. For _Tortevio, a test should also confirm that DeviceCategoryID still appears only in the query.

@@ -3,8 +3,10 @@
  * Config.SelsaNor_PartnerServiceUrl and hands back whatever the BaseServices call returns. Methods
  * that take an object serialize it with Json.NET and send it through Post to a fixed route. The
  * inspection methods build a query-string route from their integer arguments and call Get with
- * that route plus a JSON dictionary built from them. Each method creates its own BaseServices, so
- * no state is shared between calls and they can be made in any order. Any exception inside a call
+ * that route plus a JSON dictionary built from them; the grade-detail calls also come in a form
+ * taking a nullable LanguageID, which is sent in both only when it has a value. Each method
+ * creates its own BaseServices, so no state is shared between calls and they can be made in any
+ * order. Any exception inside a call
  * is swallowed, and the method returns null instead.
  */
 using IntegrationService.IServices;
@@ -81,18 +83,30 @@
         /// </summary>
         public object InspectionDeviceInspectionGradeDetails(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID)
         {
+            return InspectionDeviceInspectionGradeDetails(EnterpriseID, EnterprisePartnerID, McheckInformationID, null);
+        }
+        /// <summary>
+        /// Same request as the three-argument form; a LanguageID, when given, is appended to the
+        /// query string and added to the dictionary, and null leaves the request unchanged.
+        /// </summary>
+        public object InspectionDeviceInspectionGradeDetails(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int? LanguageID)
+        {
             BaseServices baseServices = new BaseServices();
             try
             {
                 var postMethodParametername = "api/Inspection/InspectionDeviceInspectionGradeDetails" + "?EnterpriseID=" + EnterpriseID
                    + "&EnterprisePartnerID=" + EnterprisePartnerID + "&McheckInformationID=" + McheckInformationID;
-                // Dictionary.Add throws on a repeated key; the three keys here differ, so these
+                if (LanguageID.HasValue)
+                    postMethodParametername += "&LanguageID=" + LanguageID.Value;
+                // Dictionary.Add throws on a repeated key; the keys here all differ, so these
                 // adds cannot fail.
                 var parameters = new Dictionary<string, string>();
 
                 parameters.Add("EnterprisePartnerID", EnterprisePartnerID.ToString());
                 parameters.Add("McheckInformationID", McheckInformationID.ToString());
                 parameters.Add("EnterpriseID", EnterpriseID.ToString());
+                if (LanguageID.HasValue)
+                    parameters.Add("LanguageID", LanguageID.Value.ToString());
 
                 var json = JsonConvert.SerializeObject(parameters);
                 var dresultView = baseServices.Get(Config.SelsaNor_PartnerServiceUrl, json, postMethodParametername);
@@ -110,42 +124,66 @@
         /// </summary>
         public object InspectionDeviceInspectionGradeDetails_Frank(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID)
         {
+            return InspectionDeviceInspectionGradeDetails_Frank(EnterpriseID, EnterprisePartnerID, McheckInformationID, null);
+        }
+        /// <summary>
+        /// Same request as the three-argument form, with LanguageID appended to the query string
+        /// and added to the dictionary only when it has a value.
+        /// </summary>
+        public object InspectionDeviceInspectionGradeDetails_Frank(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int? LanguageID)
+        {
             BaseServices baseServices = new BaseServices();
             try
             {
                 var postMethodParametername = "api/Inspection/InspectionDeviceInspectionGradeDetails_Frank" + "?EnterpriseID=" + EnterpriseID
                   + "&EnterprisePartnerID=" + EnterprisePartnerID + "&McheckInformationID=" + McheckInformationID;
-                var parameters = new Dictionary<string, string>();
-
-                parameters.Add("EnterprisePartnerID", EnterprisePartnerID.ToString());
-                parameters.Add("McheckInformationID", McheckInformationID.ToString());
-                parameters.Add("EnterpriseID", EnterpriseID.ToString());
-
-                var json = JsonConvert.SerializeObject(parameters);
-                var dresultView = baseServices.Get(Config.SelsaNor_PartnerServiceUrl, json, postMethodParametername);
-                return dresultView;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Adds DeviceCategoryID to the query string, but the JSON dictionary keeps the same three
-        /// keys as the other grade-detail calls.
+                if (LanguageID.HasValue)
+                    postMethodParametername += "&LanguageID=" + LanguageID.Value;
+                var parameters = new Dictionary<string, string>();
+
+                parameters.Add("EnterprisePartnerID", EnterprisePartnerID.ToString());
+                parameters.Add("McheckInformationID", McheckInformationID.ToString());
+                parameters.Add("EnterpriseID", EnterpriseID.ToString());
+                if (LanguageID.HasValue)
+                    parameters.Add("LanguageID", LanguageID.Value.ToString());
+
+                var json = JsonConvert.SerializeObject(parameters);
+                var dresultView = baseServices.Get(Config.SelsaNor_PartnerServiceUrl, json, postMethodParametername);
+                return dresultView;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Adds DeviceCategoryID to the query string, but the JSON dictionary keeps the same keys
+        /// as the other grade-detail calls, so DeviceCategoryID is never in it.
         /// </summary>
         public object InspectionDeviceInspectionGradeDetails_Tortevio(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int DeviceCategoryID)
+        {
+            return InspectionDeviceInspectionGradeDetails_Tortevio(EnterpriseID, EnterprisePartnerID, McheckInformationID, DeviceCategoryID, null);
+        }
+        /// <summary>
+        /// Same request as the four-argument form, with LanguageID appended after DeviceCategoryID
+        /// in the query string and added to the dictionary only when it has a value.
+        /// </summary>
+        public object InspectionDeviceInspectionGradeDetails_Tortevio(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int DeviceCategoryID, int? LanguageID)
         {
             BaseServices baseServices = new BaseServices();
             try
             {
                 var postMethodParametername = "api/Inspection/InspectionDeviceInspectionGradeDetails_Tortevio" + "?EnterpriseID=" + EnterpriseID
                   + "&EnterprisePartnerID=" + EnterprisePartnerID + "&McheckInformationID=" + McheckInformationID + "&DeviceCategoryID=" + DeviceCategoryID;
-                var parameters = new Dictionary<string, string>();
-
-                parameters.Add("EnterprisePartnerID", EnterprisePartnerID.ToString());
-                parameters.Add("McheckInformationID", McheckInformationID.ToString());
-                parameters.Add("EnterpriseID", EnterpriseID.ToString());
+                if (LanguageID.HasValue)
+                    postMethodParametername += "&LanguageID=" + LanguageID.Value;
+                var parameters = new Dictionary<string, string>();
+
+                parameters.Add("EnterprisePartnerID", EnterprisePartnerID.ToString());
+                parameters.Add("McheckInformationID", McheckInformationID.ToString());
+                parameters.Add("EnterpriseID", EnterpriseID.ToString());
+                if (LanguageID.HasValue)
+                    parameters.Add("LanguageID", LanguageID.Value.ToString());
 
                 var json = JsonConvert.SerializeObject(parameters);
                 var dresultView = baseServices.Get(Config.SelsaNor_PartnerServiceUrl, json, postMethodParametername);
